The scan-group list tests build their cases by replacing text in the sample XML. If a replacement string no longer matches the sample, nothing reports it and the test runs on the unchanged sample. It may then fail somewhere unrelated, or pass without having set up its case.

A replacement that does not apply should stop the test at once, with a message showing the text that was looked for and the closest text the sample contains. This should hold for every case in this class that alters the sample, and the failure message itself should be tested. Cases whose replacements match must behave as they do now.

The cases here pass a function to `Open`, which hands it on to `DIEditor`, and each function is built from plain `xml.Replace` calls. `string.Replace` returns its input untouched when the old text is absent, so a stale literal gives no signal at all. The comment in `Open` admits this: a string that does not match exactly leaves the test on the unchanged sample. That is a rule the reader has to remember, and nothing enforces it.

The case that worries me most is the one that turns the template into an instance and marks the list `mxlockedinparent`. After `Apply` it expects `Recipe.ScanMode` to have the lock `mxunlocked`. An untouched sample, where nobody has locked the list, would probably save that very value. If both replacements went stale, the test could stay green while checking nothing about inherited locks. The other two cases would more likely fail, but at an assertion about rows or labels that says nothing about the sample text.

I put the check in a small helper, `Swap`, which takes the XML, the old text and the new text. Checking inside `Open` that the function's result differs from its input would be shorter, but two of the three cases make two replacements each. One that matched would hide one that did not. Checking each replacement separately avoids that and lets the message name the exact string at fault.

A bare "not found" would not help much with the long `ScanGroupList` literal, where the difference may be a single space or attribute. So `Swap` shortens the wanted text from the end until what is left occurs in the XML, then quotes the sample from that point for as many characters as the wanted text has. Laid one above the other, the two strings show where they part. If not even the first character occurs, the search ends on the empty string, which is found at position 0, and the message quotes the start of the XML. `Math.Min` keeps the quoted piece inside the XML when the match lies near its end.

Take the XML `<a name="ScanGroupList" type="string" />` and the wanted text `name="ScanGroupList" type="int"`. With `xml.Replace` the result is the same XML and the test carries on. With `Swap` the longest prefix that matches ends right after `type="`, so the assertion fails and quotes `name="ScanGroupList" type="stri` as the nearest text. When the wanted text is present, as with replacing `ScanGroupList` by `Other` in the same XML, the loop never runs its body and the result is exactly what `Replace` gives.

The search has to agree with the replacement about what counts as a match. `string.Replace` with two strings compares ordinally, while `IndexOf` with a string is culture-sensitive by default, so I pass `StringComparison.Ordinal` explicitly. `Swap` still replaces every occurrence, which matters for stripping the `"tagname.` prefix, since that prefix probably stands on several attributes. In the cases with two replacements the second still works on the result of the first, in the same order as before.

The assertion is raised while `DIEditor` is being constructed, since that is where the function is handed over. I expect the exception to reach the test runner unchanged, but whether `DIEditor` wraps it, or leaves its temp copy behind when the function throws, still has to be checked. Neither would hide the failure. I use `Assert.True` with a message because that overload is long established in xunit.

The diagnostic deserves a test of its own, because it only shows itself when something else has already gone wrong. That test needs no editor, only a short XML string. It pins that a matching text is replaced, that a near miss throws an xunit exception, and that the message contains both the wanted text and the nearest text. The comment in `Open` also has to change, since a mismatch no longer slips through as long as cases go through `Swap`.

@@ -19,9 +19,36 @@
         private static DIEditor Open(System.Func<string, string> edit = null)
         {
             // The edit function gets the sample's raw XML, and its result becomes the object file.
-            // Each replacement string must match the sample text exactly, or the test runs on the
-            // unchanged sample.
+            // Make replacements with Swap: it fails when the sample lacks the text, where a plain
+            // Replace would let the test run on the unchanged sample.
             return new DIEditor(new DDESuiteLinkClientEditor.DDESuiteLinkClientEditor(), "026-DDESLClient.xml", edit);
+        }
+
+        /// <summary>Replaces every oldText in the XML, or fails showing the nearest text the XML has.</summary>
+        private static string Swap(string xml, string oldText, string newText)
+        {
+            // Shorten the wanted text from its end until the rest occurs, to find where they differ.
+            int matched = oldText.Length;
+            while (matched > 0 && xml.IndexOf(oldText.Substring(0, matched), System.StringComparison.Ordinal) < 0)
+            {
+                matched--;
+            }
+            int start = xml.IndexOf(oldText.Substring(0, matched), System.StringComparison.Ordinal);
+            string nearest = xml.Substring(start, System.Math.Min(oldText.Length, xml.Length - start));
+            Assert.True(matched == oldText.Length,
+                "The sample lacks the text to replace.\nWanted:  " + oldText + "\nNearest: " + nearest + "\n");
+            return xml.Replace(oldText, newText);
+        }
+
+        [Fact]
+        public void AReplacementThatMissesTheSampleShowsTheNearestText()
+        {
+            const string xml = "<a name=\"ScanGroupList\" type=\"string\" />";
+            Assert.Equal("<a name=\"Other\" type=\"string\" />", Swap(xml, "ScanGroupList", "Other"));
+            string wanted = "name=\"ScanGroupList\" type=\"int\"";
+            System.Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Swap(xml, wanted, "name=\"Other\""));
+            Assert.Contains(wanted, error.Message);
+            Assert.Contains("name=\"ScanGroupList\" type=\"stri", error.Message);
         }
 
         [Fact]
@@ -44,7 +71,10 @@
             // Replacing the list attribute with an empty element leaves no groups. The columns
             // still appear, ScanGroupList reads as an empty array, and TempSG._SGAttributes reads
             // as null.
-            using (DIEditor h = Open(xml => xml.Replace("<attribute name=\"ScanGroupList\" type=\"string\"><item>tagname</item><item>Recipe</item></attribute>", "<attribute name=\"ScanGroupList\" type=\"string\" />")))
+            using (DIEditor h = Open(xml => Swap(
+                xml,
+                "<attribute name=\"ScanGroupList\" type=\"string\"><item>tagname</item><item>Recipe</item></attribute>",
+                "<attribute name=\"ScanGroupList\" type=\"string\" />")))
             {
                 aaDIPrimitiveListEx list = h.Get<aaDIPrimitiveListEx>("scanGroupList");
                 Assert.Equal(new[] { "Topic Name", "Scan Mode" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
@@ -97,7 +127,11 @@
             // Emptying the first item and stripping the "tagname." prefix turns the first group
             // into the unnamed default group, whose attributes sit at the object's top level.
             // DefaultName then labels that row after Populate.
-            using (DIEditor h = Open(xml => xml.Replace("<item>tagname</item>", "<item></item>").Replace("\"tagname.", "\"")))
+            using (DIEditor h = Open(xml =>
+            {
+                xml = Swap(xml, "<item>tagname</item>", "<item></item>");
+                return Swap(xml, "\"tagname.", "\"");
+            }))
             {
                 aaDIPrimitiveListEx list = h.Get<aaDIPrimitiveListEx>("scanGroupList");
                 list.DefaultName = "<Default>";
@@ -139,7 +173,11 @@
             }
             // Changing the $-prefixed tagname to an instance name and marking the list
             // mxlockedinparent leaves Recipe.ScanMode saved as mxunlocked after Apply.
-            using (DIEditor h = Open(xml => xml.Replace("tagname=\"$DDESLClient_Mixer\"", "tagname=\"DDESLClient_Mixer1\"").Replace("name=\"ScanGroupList\" type=\"string\">", "name=\"ScanGroupList\" type=\"string\" lock=\"mxlockedinparent\">")))
+            using (DIEditor h = Open(xml =>
+            {
+                xml = Swap(xml, "tagname=\"$DDESLClient_Mixer\"", "tagname=\"DDESLClient_Mixer1\"");
+                return Swap(xml, "name=\"ScanGroupList\" type=\"string\">", "name=\"ScanGroupList\" type=\"string\" lock=\"mxlockedinparent\">");
+            }))
             {
                 Assert.True(h.Apply());
                 Assert.Equal("mxunlocked", h.Saved("Recipe.ScanMode", "lock"));
